CallMeth does avoidable work on every terminal transaction. It assembles each request out of throwaway padding strings and then copies the finished text again for the native call. It grows the reply buffer from a small default, and it checks for, deletes and recreates returnbank.txt even though only the latest reply is kept. This runs at the till while a customer waits, so each transaction should cost fewer allocations and disk operations. The request text for every transaction type, the reply buffer size and the contents of returnbank.txt must stay exactly as they are. Overwriting returnbank.txt in place is fine.

CallMeth is the path that every terminal operation takes, so whatever it wastes is paid once per transaction. I see three kinds of waste in it: the way the request text is built, the way the reply buffer is prepared, and the way returnbank.txt is replaced. The native call probably takes far longer than any of these, so I expect a modest gain. Still, all of this work is on our side of the call and none of it contributes to the result.

The request comes first. Each branch assigns result from one long concatenation such as pos_client_no, oper_no, txn_type, amount, Space(32) and Space(44). The compiler turns that into a single String.Concat, so there is no quadratic copying. However, each Space call allocates a string of blanks that is thrown away at once, and the concatenation needs an array for its operands as well as the result string. Then new StringBuilder(result) copies the whole text a second time, because the native function takes a StringBuilder.

Since a StringBuilder is what the native side wants in the end, the simplest cure is to write into one from the start. I create request with a capacity of 106 before the branches and let each branch append its fields to it. Runs of blanks become Append(' ', n), which fills the buffer directly and needs no temporary string. The call then receives request itself, so both the intermediate string and the second copy disappear.

The capacity of 106 comes from the layout: 8 + 8 + 2 + 12 characters for the head, then 76 more. A card payment fills it exactly. If a stored value is wider than its field, the builder simply grows, so the capacity is a sizing hint and not a limit. A shorter request is safe too, because the marshaller passes the current text with a terminator and the spare capacity only makes the native buffer slightly larger than before.

Take a card payment with PosID "T1", OperID "01" and an amount of 12.34. Today the code builds "T1" plus six spaces, "01" plus six spaces, "00", "000000001234", and then 32 and 44 spaces from two separate strings. These are joined into a 106-character string, which is copied into a builder. With the new lines the same pieces are appended in the same order, and the result is the same 106 characters in the one buffer that is passed on.

The flow number in the scan-payment cancel and return needs care. PadRight(44, ' ') returns a longer string unchanged, whereas Append(' ', n) throws when n is negative. I therefore append FlowNo and then Math.Max(0, 44 - FlowNo.Length) blanks. A 20-character FlowNo gets 24 blanks, as it does now. A 50-character one gets none and goes out in full, again as it does now.

A second subtle case is the payment branch, which tests bankNo with an if and an else if but has no final else. If the value ever matched neither, result would stay empty and an empty request would be sent. It is tempting to append the two IDs once, right after padding them, but that would change this case into a 16-character request. I keep the whole head inside each branch, so request stays empty there just as result does. That costs some repetition, but the repetition already exists in the concatenations.

I considered a small helper for the shared head. Every branch starts with the same four values, so it would save some text, but it would also hide part of a layout that is easiest to check when it can be read in one place. Leaving the full sequence in each branch lets a reader compare it field by field with the terminal's layout. I also leave the mis_pos_str assignments alone, because a struct field store costs next to nothing.

The ID padding trims PosID twice and OperID twice, and each Trim that actually removes blanks allocates a new string. Trimming once and reusing the trimmed value avoids that. I keep Space for the padding itself, because an ID longer than 8 characters makes the count negative and raises ArgumentOutOfRangeException today. A nine-character PosID must still fail at that point and must not slip through and shift every later field, so switching to PadRight would be wrong here.

The reply buffer starts as new StringBuilder(), which has a small default capacity, and then grows when the 2048-character text is appended. Passing that text and the capacity to the constructor gives a single block of the right size immediately. I also move the creation next to the native call, so a branch that gives up early does not allocate it; some branches probably do return before the call.

I do not drop the preset text, although a builder with only a capacity would be cheaper still. After the call the code takes err.Substring(0, 2), and that throws on an empty string. If the native function leaves the buffer untouched, the preset text is what keeps this line from failing. Keeping Util.Space(2048) as the source also means I need no assumption about exactly what it returns. Definite assignment of err_info still holds after the try block, since the catch always rethrows.

On the disk side, returnbank.txt is first probed with File.Exists, then deleted, then written, and the else branch repeats the same write. File.WriteAllText already creates a missing file and truncates an existing one, so one call yields the same content in both cases. If the file holds a long earlier reply and the new text is shorter, truncation guarantees that nothing of the old reply remains. The path is also built once where today it is built up to three times.

Overwriting in place differs from deleting and recreating in small ways. The file keeps its creation time and its attributes, and a file that someone has marked hidden would refuse the overwrite where a delete would have succeeded. A read-only file fails either way. This method writes the file itself with plain defaults, so I accept that difference. I leave the deletion of the print file as it is, because there the removal is the purpose: a leftover file must not pass for the new transaction's output.

A test should pin down the request text, ideally with a stand-in for the native library that records what it receives. It should cover both payment kinds, cancel and return for each original type, query, settle, sign-in, and printing with and without a reference number, all compared character for character with what the concatenations give. It should add a FlowNo longer than 44 and an ID longer than 8. For the file, two consecutive replies of different length should leave only the second one, followed by the marker.

@@ -109,24 +109,21 @@
             ret.Response = 0;
             // Right-pads to the 8-character field, e.g. "T1" becomes "T1" plus six spaces. Every
             // request string begins with these two 16-character IDs.
-            string pos_client_no = input.PosID.Trim() + Space(8 - input.PosID.Trim().Length);
-            string oper_no = input.OperID.Trim() + Space(8 - input.OperID.Trim().Length);
+            string pos_client_no = input.PosID.Trim();
+            pos_client_no += Space(8 - pos_client_no.Length);
+            string oper_no = input.OperID.Trim();
+            oper_no += Space(8 - oper_no.Length);
 
             mis_pos_str.pos_client_no = pos_client_no;
             mis_pos_str.oper_no = oper_no;
 
             // 打印文件路径和名称
             string ls_print_file = @"toprint.txt";
-            string result = string.Empty;
             string err = string.Empty;
             StringBuilder err_info;
-
-            result = "";
-            err = Util.Space(2048);
-            err_info = new StringBuilder();
-            // Appending the preset text gives the builder its capacity, and the interop marshaller
-            // uses that capacity as the size of the reply buffer handed to native code.
-            err_info.Append(err);
+            // Each branch appends its fields straight into this buffer, which is then handed to
+            // native code as it is. A request with full-width fields has 106 characters.
+            StringBuilder request = new StringBuilder(106);
 
             // Ends up as the last Memo part on success. A payment sets it to "01" for bank card or
             // "02" for scan payment, and a cancel or return leaves it at "00".
@@ -167,13 +164,17 @@
                         mis_pos_str.txn_type = "00";
                         // Layout: 8 + 8 + 2 + 12 characters, then 76 spaces, 106 characters in
                         // all. The scan-payment branch below differs only in its transaction code.
-                        result = mis_pos_str.pos_client_no + mis_pos_str.oper_no + mis_pos_str.txn_type + amount + Space(32) + Space(44);
+                        request.Append(mis_pos_str.pos_client_no).Append(mis_pos_str.oper_no)
+                            .Append(mis_pos_str.txn_type).Append(amount)
+                            .Append(' ', 32 + 44);
                     }
                     else if (bankNo == "扫码支付")
                     {
                         a1 = "02";
                         mis_pos_str.txn_type = "40";
-                        result = mis_pos_str.pos_client_no + mis_pos_str.oper_no + mis_pos_str.txn_type + amount + Space(32) + Space(44);
+                        request.Append(mis_pos_str.pos_client_no).Append(mis_pos_str.oper_no)
+                            .Append(mis_pos_str.txn_type).Append(amount)
+                            .Append(' ', 32 + 44);
                     }
 
 
@@ -214,7 +215,10 @@
                             if (OrigTransType == "01")
                             {
                                 mis_pos_str.txn_type = "01";
-                                result = mis_pos_str.pos_client_no + mis_pos_str.oper_no + mis_pos_str.txn_type + amount + Space(20) + OutTraceNo + ReferenceNo + Space(44);
+                                request.Append(mis_pos_str.pos_client_no).Append(mis_pos_str.oper_no)
+                                    .Append(mis_pos_str.txn_type).Append(amount)
+                                    .Append(' ', 20).Append(OutTraceNo).Append(ReferenceNo)
+                                    .Append(' ', 44);
                             }
                             else
                             {
@@ -222,7 +226,10 @@
       
                                 // Scan-payment cancels put the flow number, padded to 44, in the
                                 // last field that card cancels leave blank.
-                                result = mis_pos_str.pos_client_no + mis_pos_str.oper_no + mis_pos_str.txn_type + amount + Space(20) + OutTraceNo + ReferenceNo + FlowNo.PadRight(44, ' ');
+                                request.Append(mis_pos_str.pos_client_no).Append(mis_pos_str.oper_no)
+                                    .Append(mis_pos_str.txn_type).Append(amount)
+                                    .Append(' ', 20).Append(OutTraceNo).Append(ReferenceNo)
+                                    .Append(FlowNo).Append(' ', Math.Max(0, 44 - FlowNo.Length));
                             }
                         }
                         else
@@ -234,13 +241,19 @@
                                 // transDate is the caller's OperDate as yyyyMMdd, and TransDate is
                                 // the date part taken from the stored Memo. Both go into the
                                 // request, followed by 12 spaces.
-                                result = mis_pos_str.pos_client_no + mis_pos_str.oper_no + mis_pos_str.txn_type + amount + transDate + TransDate + Space(12) + Space(44);
+                                request.Append(mis_pos_str.pos_client_no).Append(mis_pos_str.oper_no)
+                                    .Append(mis_pos_str.txn_type).Append(amount)
+                                    .Append(transDate).Append(TransDate)
+                                    .Append(' ', 12 + 44);
                             }
                             else
                             {
                                 mis_pos_str.txn_type = "41";
 
-                                result = mis_pos_str.pos_client_no + mis_pos_str.oper_no + mis_pos_str.txn_type + amount + transDate + TransDate + Space(12) + FlowNo.PadRight(44, ' ');
+                                request.Append(mis_pos_str.pos_client_no).Append(mis_pos_str.oper_no)
+                                    .Append(mis_pos_str.txn_type).Append(amount)
+                                    .Append(transDate).Append(TransDate).Append(' ', 12)
+                                    .Append(FlowNo).Append(' ', Math.Max(0, 44 - FlowNo.Length));
                             }
                             
                         }
@@ -260,14 +273,18 @@
 
                     // Query, settle and sign-in send a zero amount and a blank tail, and differ
                     // only in their transaction code.
-                    result = mis_pos_str.pos_client_no + mis_pos_str.oper_no + mis_pos_str.txn_type + "000000000000" + Space(32) + Space(44);
+                    request.Append(mis_pos_str.pos_client_no).Append(mis_pos_str.oper_no)
+                        .Append(mis_pos_str.txn_type).Append("000000000000")
+                        .Append(' ', 32 + 44);
                     break;
 
                 case "0":       //批结算
                     ret.TransType = TransType.Settle;
                     mis_pos_str.txn_type = "44";
 
-                    result = mis_pos_str.pos_client_no + mis_pos_str.oper_no + mis_pos_str.txn_type + "000000000000" + Space(32) + Space(44);
+                    request.Append(mis_pos_str.pos_client_no).Append(mis_pos_str.oper_no)
+                        .Append(mis_pos_str.txn_type).Append("000000000000")
+                        .Append(' ', 32 + 44);
                     break;
                 case "P":       //打印最近一笔
                     ret.TransType = TransType.PrintLast;
@@ -280,11 +297,17 @@
                         mis_pos_str.ref_no = input.ReferenceNo;
                         mis_pos_str.txn_type = "04";
 
-                        result = mis_pos_str.pos_client_no + mis_pos_str.oper_no + mis_pos_str.txn_type + amount + Space(20) + mis_pos_str.ref_no + Space(44) ;
+                        request.Append(mis_pos_str.pos_client_no).Append(mis_pos_str.oper_no)
+                            .Append(mis_pos_str.txn_type).Append(amount)
+                            .Append(' ', 20).Append(mis_pos_str.ref_no)
+                            .Append(' ', 44);
                     }
                     else
                     {
-                        result = mis_pos_str.pos_client_no + mis_pos_str.oper_no + mis_pos_str.txn_type + amount + Space(20) + "000000000000" + Space(44);
+                        request.Append(mis_pos_str.pos_client_no).Append(mis_pos_str.oper_no)
+                            .Append(mis_pos_str.txn_type).Append(amount)
+                            .Append(' ', 20).Append("000000000000")
+                            .Append(' ', 44);
                     }
                     break;
                 case "A":       //签到
@@ -292,7 +315,9 @@
                     mis_pos_str.txn_type = "05";
 
 
-                    result = mis_pos_str.pos_client_no + mis_pos_str.oper_no + mis_pos_str.txn_type + "000000000000" + Space(32) + Space(44);
+                    request.Append(mis_pos_str.pos_client_no).Append(mis_pos_str.oper_no)
+                        .Append(mis_pos_str.txn_type).Append("000000000000")
+                        .Append(' ', 32 + 44);
                     break; 
                 default:
                     ret.MessageText = "没有此交易类型";
@@ -310,8 +335,11 @@
                     File.Delete(ls_print_file);
                 }
 
-                StringBuilder sRequeset = new StringBuilder(result);
-                LKLBankCashier(sRequeset, err_info);
+                // The interop marshaller uses the builder's capacity as the size of the reply
+                // buffer handed to native code. The preset text keeps the reply long enough to
+                // parse even if native code writes nothing.
+                err_info = new StringBuilder(Util.Space(2048), 2048);
+                LKLBankCashier(request, err_info);
             }
             catch (System.Exception ex)
             {
@@ -327,15 +355,9 @@
 
             GLog.WriteLog(err.ToString());
             //将参数日志记录到文件
-            if (File.Exists(Application.StartupPath + "\\returnbank.txt"))
-            {
-                File.Delete(Application.StartupPath + "\\returnbank.txt");
-                // Keeps only the latest raw reply, with a fixed marker appended.
-                File.WriteAllText(Application.StartupPath + "\\returnbank.txt", err + "MISPOS测试日志");
-            }
-            else {
-                File.WriteAllText(Application.StartupPath + "\\returnbank.txt", err + "MISPOS测试日志");
-            }
+            // Keeps only the latest raw reply, with a fixed marker appended. WriteAllText creates
+            // the file or truncates an existing one, so it needs no check or delete beforehand.
+            File.WriteAllText(Application.StartupPath + "\\returnbank.txt", err + "MISPOS测试日志");
 
             if (ret1 == "00")
             {
